A menu item group line can be set up so that it silently does nothing, and nothing can tell. An unknown GroupType matches no item at all. A nonzero end below the start, such as 20 to 10, also matches nothing. A negative start with an end of 0 quietly matches every number up to 0. Two lines of the same type in one group can also cover the same numbers, which leaves it unclear which line, or which promotion price, was meant.

Each line should be able to report its configuration problems as readable text. It should also be possible to ask whether two lines cover a shared number. Both answers must follow exactly the rules that `Contains` and `CheckRange` already apply. Matching itself must not change.

This class holds one line of a menu item group. `GroupType` is an int that is meant to take one of the `EGroupType` values, 1 through 5. `StartObjectNumber` and `EndObjectNumber` give the range. `Contains` picks which number of a `DbMenuItemDetail` to test and hands it to `CheckRange`. `Create` copies a raw `MENU_ITEM_GROUP_DETAIL` record field by field and checks nothing beyond the source type. The group class probably builds its detail list the same way from rows: it news up a detail and assigns every field directly. So no validation happens anywhere on the way in.

Several bad configurations come through this unnoticed. In `Contains`, any `GroupType` outside 1 to 5 falls to the default branch and returns false, so the whole line is dead. `CheckRange` with a nonzero end below the start can never pass. Take start 20, end 10, object 15: the first test fails because the end is not 0, and the second fails because 15 >= 20 is false. Every object number behaves the same way. A third case is subtler. When the end is 0 and the start is negative, the first test only accepts the start itself. The second test, objNum >= startNum && objNum <= 0, then accepts everything from the start up to 0. So start -5, end 0, object -3 returns true, even though "end 0" reads as "single value".

None of this is wrong as matching behaviour, and I do not want to change it. Stored data and existing promotions may rest on exactly what `CheckRange` returns today. What is missing is a way to say that a line looks wrong, plus a way to spot two lines of the same type covering the same numbers. Today the only way to find out is to feed every possible number through `Contains`.

The core of the work is one place that states, as an interval, what `CheckRange` accepts for a given start and end. I am tempted to rewrite `CheckRange` on top of such a helper by normalising an end of 0 to the start. That would break the negative-start case above, so `CheckRange` stays as it is. Instead I derive the interval from its two tests and leave `CheckRange` untouched.

When the end is nonzero, the accepted set is just [start, end], and it is empty when the end is below the start. When the end is 0, the set is {start} joined with [start, 0]. For a start of 0 or above, the second part is empty or equal to {0}, so the set is [start, start]. For a negative start, it is [start, 0]. Both cases collapse to low = start and high = Math.Max(start, 0).

So the helper returns low = start, high = (end == 0 ? Math.Max(start, 0) : end), and reports false when high < low. I checked it against the examples. Start 7, end 0 gives [7, 7], matching the existing comment that only 7 passes. Start -5, end 0 gives [-5, 0]. Start 20, end 10 gives no interval. Start 10, end 20 gives [10, 20].

The overlap question builds on that interval. Two lines can only be compared when they share a `GroupType`. A major group number and a menu item number live in different spaces, so comparing them says nothing. Lines of an unknown type never overlap, because `Contains` matches nothing for them. Two `All` lines always overlap, because `Contains` returns true for them before looking at the range. For the other types, both intervals must exist, and the usual test lowA <= highB && lowB <= highA decides. For example, a `MenuItem` line 100 to 200 and a `MenuItem` line with start 150, end 0 overlap, since [100, 200] and [150, 150] meet. A `MenuItem` line 100 to 200 and a `FamilyGroup` line 150 to 150 do not count as overlapping. `Exclude` is not read here, just as `Contains` does not read it. An include line overlapping an exclude line may be deliberate, and the caller can decide what to make of that.

I thought about placing conflict detection on the group, looping over its detail list. That would mean working on a class whose code I do not have in front of me, and the pairwise rule itself belongs with the range rules in this class. A caller can loop over pairs easily. So the overlap test takes one other line. I throw `ArgumentNullException` for a null argument rather than answering false, because a missing line is a caller mistake, not a "no".

The readable report comes as a list of strings, hence the new `System.Collections.Generic` import. An empty list means the line is usable. An unknown `GroupType` is reported on its own and stops the checks, since the range means nothing without a known type. For `All`, a nonzero start or end is reported as ignored, because `Contains` returns before reading the range. For the other types, a reversed range is reported as matching nothing. A negative start with an end of 0 is reported with the real span it covers. For start -5 that message says it matches every number from -5 to 0.

Whether the type is known is also needed by the overlap test. I expose it as a read-only property computed from the enum bounds `All` and `MiClassDiscountGroup`, rather than repeating the 1 and 5 literals. The enum comment already says values 0 or above 5 match nothing, so the property is just that statement in code.

Edge cases are as follows. Start 0 with end 0 gives [0, 0], the same as `CheckRange`, which accepts only 0. A start of 0 with a negative nonzero end, say -3, gives high -3 < low 0, so the range is reported as reversed. That is right, because `CheckRange` fails both tests for every number there. All arithmetic stays in long, so int fields widen safely and Math.Max(long, long) is used. `Contains`, `CheckRange`, `Create` and `ReferencesFile` keep their signatures and results. The public fields stay as they are, so the group's direct assignments still compile and behave as today.

Comments need touching up. The file header now mentions that a line can report problems and be compared with another line. The enum comment notes that the validation reports an out-of-range `GroupType`. The `Contains` comment points out that the overlap and validation checks follow the same rules. The `Create` comment states plainly that the record is copied as is and not validated. That matters because a reader might otherwise assume `Create` is where bad data gets caught.

A test should pin several points. First, for a spread of numbers around each example range, the interval helper agrees with `CheckRange` on every number: start 7/end 0, start -5/end 0, start 0/end 0, start 20/end 10, start 10/end 20 and start 0/end -3. Second, the overlap cases must hold: `MenuItem` 100–200 against 150/0 overlaps; against 201–300 it does not; a `MenuItem` line never overlaps a `FamilyGroup` line with the same numbers; two `All` lines overlap; two lines of type 9 do not; and a null argument throws. Third, the validation must return an empty list for `MajorGroup` 10–20 and exactly one message each for type 0, `All` with start 3, `MenuItem` 20–10, and `MenuItem` -5/0.

Taken together, these make the line's own rules inspectable without changing what any caller gets from matching today.

@@ -3,8 +3,11 @@
  * whether a menu item detail falls inside that range. Contains uses GroupType to choose which
  * number of the detail to test and passes it to CheckRange. Create builds the object from a raw
  * MENU_ITEM_GROUP_DETAIL record, and unlike the other record classes here it has no base class.
+ * A line can also list its own configuration problems and tell whether its range overlaps that
+ * of another line of the same type, using the same rules as Contains and CheckRange.
  */
 using System;
+using System.Collections.Generic;
 
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.RawRecords;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Numbering starts at 1. A GroupType of 0 or above 5 falls to the default branch of
-        /// Contains and matches nothing.
+        /// Contains and matches nothing; Validate reports such a value.
         /// </summary>
         public enum EGroupType
         {
@@ -35,11 +38,23 @@
             MiClassDiscountGroup,
         }
 
+        /// <summary>
+        /// True when GroupType is one of the EGroupType values that Contains knows.
+        /// </summary>
+        public Boolean IsKnownGroupType
+        {
+            get
+            {
+                return (GroupType >= (int)EGroupType.All) && (GroupType <= (int)EGroupType.MiClassDiscountGroup);
+            }
+        }
+
 
         /// <summary>
         /// All matches any detail without checking the range. Exclude is not read here, so the
         /// result only says whether the detail is in range. For MiClassDiscountGroup, the detail's
-        /// DscntItmzrIndex is the value compared against the range.
+        /// DscntItmzrIndex is the value compared against the range. Overlaps and Validate follow
+        /// these same rules.
         /// </summary>
         internal Boolean Contains(DbMenuItemDetail dtl)
         {
@@ -82,6 +97,47 @@
                 return false;
         }
 
+        /// <summary>
+        /// Gives the inclusive interval of numbers that CheckRange accepts for the given start and
+        /// end, or false when it accepts none. An end of 0 stands for the start alone, except that
+        /// a start below 0 also reaches up to 0 because the second test of CheckRange then holds.
+        /// A nonzero end below the start accepts nothing.
+        /// </summary>
+        static public Boolean TryGetCoveredRange(long startNum, long endNum, out long low, out long high)
+        {
+            low = startNum;
+            if (endNum == 0)
+                high = Math.Max(startNum, 0L);
+            else
+                high = endNum;
+            return high >= low;
+        }
+
+        /// <summary>
+        /// True when this line and other have the same GroupType and at least one number is
+        /// matched by both. Lines of different types are never compared. Two All lines always
+        /// overlap; lines of an unknown GroupType never do, since Contains matches nothing for
+        /// them. Exclude is not read, as in Contains.
+        /// </summary>
+        public Boolean Overlaps(DbMenuItemGroupDetail other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (this.GroupType != other.GroupType)
+                return false;
+            if (!this.IsKnownGroupType)
+                return false;
+            if (this.GroupType == (int)EGroupType.All)
+                return true;
+
+            long lowA, highA, lowB, highB;
+            if (!TryGetCoveredRange(this.StartObjectNumber, this.EndObjectNumber, out lowA, out highA))
+                return false;
+            if (!TryGetCoveredRange(other.StartObjectNumber, other.EndObjectNumber, out lowB, out highB))
+                return false;
+            return (lowA <= highB) && (lowB <= highA);
+        }
+
 
         public static bool ReferencesFile(string args)
         {
@@ -90,10 +146,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists what is wrong with this line as readable text; an empty list means the line is
+        /// usable. Nothing here changes what Contains returns.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!IsKnownGroupType)
+            {
+                problems.Add(String.Format("Unknown group type {0}; the line matches nothing.", GroupType));
+                return problems;
+            }
+            if (GroupType == (int)EGroupType.All)
+            {
+                if ((StartObjectNumber != 0) || (EndObjectNumber != 0))
+                    problems.Add(String.Format("Range {0}-{1} is ignored for group type All.",
+                            StartObjectNumber, EndObjectNumber));
+                return problems;
+            }
+
+            long low, high;
+            if (!TryGetCoveredRange(StartObjectNumber, EndObjectNumber, out low, out high))
+                problems.Add(String.Format("End {0} is below start {1}; the line matches nothing.",
+                        EndObjectNumber, StartObjectNumber));
+            else if ((EndObjectNumber == 0) && (StartObjectNumber < 0))
+                problems.Add(String.Format("Start {0} is negative with end 0; the line matches every number from {1} to {2}.",
+                        StartObjectNumber, low, high));
+            return problems;
+        }
+
 
         /// <summary>
         /// menuItemGroupDetailID is not read. A source of the wrong type, or null, throws
-        /// PartNotFound tagged with MENU_ITEM_GROUP_DETAIL.
+        /// PartNotFound tagged with MENU_ITEM_GROUP_DETAIL. The record is copied as is; call
+        /// Validate to check it.
         /// </summary>
         internal static DbMenuItemGroupDetail Create(DataStoreClient ds, int menuItemGroupDetailID, object source)
         {
